When a skill does not work, nothing says why. An id with no skill row, a skill kind that nothing launches or applies, a ride with no mount, an effect that arrives with no time, and a coin with nowhere to go all pass in silence, as does an object lacking the components that skills need. Whoever sets up skill data has to guess. Each of these should leave a console message naming the skill or kind and the reason, without flooding the console when the same fault recurs. What the skills do in play must stay the same.

The path from a skill id to its effect has several points where it can stop, and at present none of them says anything. GetSkill returns null when the id is negative or when SkillConfigManager has no row for it, and the callers treat that null as nothing to do. The switch in UseSkill and the one in ApplySkill both lack a default, so a kind they do not list falls straight through. From the outside all of these look the same: a button or a pet that does nothing.

The cause is that one silent result stands for two different situations. A negative id plausibly means that there is no skill at all, for instance a character without a pet, and silence is right there. An id of zero or more that finds no row is a mistake in the data. GetSkill tests both in one condition, so the first thing I need is to separate them: a negative id still returns null quietly, and a missing row returns null with a message.

Take UseDriverSkill(57) with no row 57. Under the present lines the condition in GetSkill is true, null comes back, and the method ends with no trace. Under the new lines null comes back just the same, but the console shows a warning that starts with "SkillControl on" and the object's name and reads "Mount skill 57 has no skill row and cannot be used." UseDriverSkill(-1) stays silent before and after.

There is a second way to get null from GetSkill, which is CalcSKillAddition returning nothing for a row that does exist. I do not know that it ever does, but the present code hands its result on unchecked and the callers would swallow it. It deserves its own wording, because the place to look is then the bonuses and not the skill table. The returned value is still passed on as it is.

Frequency matters as much as wording. UseRoleSkill takes a release flag and, when it is false, only answers whether the skill can be used. The run screen probably asks that repeatedly, perhaps every frame, and the coin case sits inside a loop over obstacles. A plain warning would bury the console. So I keep the set of texts already reported on the component and log each one only the first time. The text itself is the key, which means that another id or another reason still gets its own line.

I considered throwing instead, or reporting at error level. Throwing is wrong here: a bad row for one pet would interrupt the run, and callers that today get false or a quiet return would get an exception. Warnings keep the game going and are still easy to find. I reserve the error level for a missing CharacterControl or Character in Awake, since nothing in this component can work properly without them. Those two checks only report; they do not switch the component off, so what happens afterwards is what happens today.

For the messages to be useful they must name the id, and UseSkill does not receive it. It gets the SkillV2 and the launcher only. I would rather pass the id in than assume some field on the row holds it. The launcher already tells role, mount and pet apart, so it can supply the readable half of the name, and GetSkill needs it too. Both methods are private, so the wider signatures stay inside the class. The program reaches this component through a public skillCtrl field on Character and a GetComponent call in CharacterControl, and the public methods those give access to keep their signatures.

The unsupported kind is worth reporting in both switches. In UseSkill the id is known, so the message can say that pet skill 12 is of some kind which has no effect to launch. ApplySkill can also be reached without that id, from the event, so there the message names only the kind. A value that SkillType does not define prints as its number, which is just what is needed to find the bad row. Some kinds may be meant for another part of the program, and a passive skill could be one of them; the wording therefore says only that this component does not launch or apply it, not that the kind is invalid.

When SkillManager is absent, UseSkill applies the skill directly with the row's type and duration. That fallback stays, but it now says so with the skill's name. It also covers the one route on which an unlisted kind reaches ApplySkill from here: the earlier message gives the id and the later one gives the kind.

The ride case combines two conditions, no shipsContrl and already riding. Only the first is a fault. A second ride skill during a ride can happen in ordinary play, and ignoring it is sensible, so I split the condition and report only the missing mount. The ride itself starts under the same two conditions as before, with rideTime set to zero and rideDuration set to the given duration.

The duration is the subtlest case. Flight, growth, the magnet and obstacles into gold switch something on and then store a time. As far as I understand the countdown, it acts only on a time above zero, which still has to be checked against the update loop. A growth skill with duration 0 then sets isInvicinble and puts 0 into growTime, and nothing times it out. Under the new lines the character still grows and is still invincible, but the console says that kind GrowUp came with a time of 0 s and will not run out by itself. With a duration of 5 there is no message.

I thought about refusing such an effect instead. However, zero already seems to mean "until ended" for the ride and the shield, so somebody may have written it on purpose for a flight that other code ends. Refusing would change play on a guess, while a warning lets the data's owner decide. For CLEANOBSTACLE a time of zero has the opposite result, since clearTime is left with nothing to run on, so its message says that it clears nothing. Ride and shield are left out of the check, and so is SPEEDUP, whose time goes out in an event for someone else to interpret.

In the gold branch the obstacle is removed first and the coin is added only if LTUIInterface.instance exists. Without it the player loses the obstacle and gets nothing, with no hint as to why. I add an else that reports it. The obstacle still goes, because putting it back would alter the skill, and the once-only rule keeps a long stretch of obstacles down to a single line.

A test should pin down that an unknown id gives one warning with the id and the owner in it, that asking again gives no second one, and that a different unknown id does. It should check that -1 with no pet stays silent, and that UseRoleSkill still answers false for a missing row. For the effects, a growth of 0 s should both warn and leave isGrowUp set, and a growth of 5 s should not warn. A ride without a mount should warn and leave rideDuration alone, and a second ride during a ride should leave it alone without warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +40,8 @@
 	private bool obstacleToGold;
 	private float goldTime;
 	private Ground lastGround;
+	// The problems already logged: some are met every frame, and once is enough.
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 	public bool isDoubleCoin
 	{
@@ -49,6 +52,11 @@
 	{
 		ctrl = GetComponent<CharacterControl>();
 		character = GetComponent<Character>();
+		// No skill works properly without these two.
+		if (ctrl == null)
+			Debug.LogError("SkillControl on " + name + " needs a CharacterControl on the same object to apply skills.", this);
+		if (character == null)
+			Debug.LogError("SkillControl on " + name + " needs a Character on the same object to apply skills.", this);
 	}
 
 	void OnEnable()
@@ -90,26 +98,26 @@
 	{
 		if (!skillCanUse())
 			return false;
-		SkillV2 skill = GetSkill(skillId, OwnerType.None);
+		SkillV2 skill = GetSkill(skillId, OwnerType.None, SkillLauncher.PLAYER);
 		if (skill == null)
 			return false;
 		if (release)
-			UseSkill(skill, SkillLauncher.PLAYER);
+			UseSkill(skill, skillId, SkillLauncher.PLAYER);
 		return true;
 	}
 
 	public void UseRolePassiveSkill(int skillId)
 	{
-		SkillV2 skill = GetSkill(skillId, OwnerType.None);
+		SkillV2 skill = GetSkill(skillId, OwnerType.None, SkillLauncher.PLAYER);
 		if (skill != null)
-			UseSkill(skill, SkillLauncher.PLAYER);
+			UseSkill(skill, skillId, SkillLauncher.PLAYER);
 	}
 
 	public void UseDriverSkill(int skillId)
 	{
-		SkillV2 skill = GetSkill(skillId, OwnerType.Rider);
+		SkillV2 skill = GetSkill(skillId, OwnerType.Rider, SkillLauncher.DRIVER);
 		if (skill != null)
-			UseSkill(skill, SkillLauncher.DRIVER);
+			UseSkill(skill, skillId, SkillLauncher.DRIVER);
 	}
 
 	/// <summary>The pet's skill; -1 takes the skill of the pet on board.</summary>
@@ -121,27 +129,57 @@
 			if (pet != null)
 				skillId = pet.m_Config.m_SkillId;
 		}
-		SkillV2 skill = GetSkill(skillId, OwnerType.Pet);
+		SkillV2 skill = GetSkill(skillId, OwnerType.Pet, SkillLauncher.PET);
 		if (skill != null)
-			UseSkill(skill, SkillLauncher.PET);
-	}
-
-	private static SkillV2 GetSkill(int skillId, OwnerType owner)
-	{
-		if (skillId < 0 || SkillConfigManager.getSkill(skillId) == null)
+			UseSkill(skill, skillId, SkillLauncher.PET);
+	}
+
+	// The skill's row with its owner's bonuses, or null. A negative id is no skill at all and
+	// goes unreported; any other id without a row is a fault in the data.
+	private SkillV2 GetSkill(int skillId, OwnerType owner, SkillLauncher launcher)
+	{
+		if (skillId < 0)
 			return null;
-		if (AdditionManager.instance != null)
-			return AdditionManager.instance.CalcSKillAddition(skillId, owner);
-		return SkillConfigManager.getSkill(skillId);
+		SkillV2 skill = SkillConfigManager.getSkill(skillId);
+		if (skill == null)
+		{
+			ReportOnce(SkillName(skillId, launcher) + " has no skill row and cannot be used.");
+			return null;
+		}
+		if (AdditionManager.instance == null)
+			return skill;
+		skill = AdditionManager.instance.CalcSKillAddition(skillId, owner);
+		if (skill == null)
+			ReportOnce(SkillName(skillId, launcher) + " has a skill row, but AdditionManager returned none with the bonuses: it cannot be used.");
+		return skill;
+	}
+
+	// The skill as the messages call it: whose it is, and its id.
+	private static string SkillName(int skillId, SkillLauncher launcher)
+	{
+		switch (launcher)
+		{
+			case SkillLauncher.DRIVER: return "Mount skill " + skillId;
+			case SkillLauncher.PET: return "Pet skill " + skillId;
+			default: return "Role skill " + skillId;
+		}
+	}
+
+	// Logs why a skill does not work as it should, each problem once for this character.
+	private void ReportOnce(string problem)
+	{
+		if (reportedProblems.Add(problem))
+			Debug.LogWarning("SkillControl on " + name + ": " + problem, this);
 	}
 
 	// The effect of the skill's kind, through SkillManager (its events reach ApplySkill).
-	private void UseSkill(SkillV2 skill, SkillLauncher launcher)
+	private void UseSkill(SkillV2 skill, int skillId, SkillLauncher launcher)
 	{
 		skillLauncher = launcher;
 		SkillManager manager = SkillManager.Instance;
 		if (manager == null)
 		{
+			ReportOnce(SkillName(skillId, launcher) + " finds no SkillManager and is applied directly.");
 			ApplySkill((SkillType)skill.skillType, skill.duration);
 			return;
 		}
@@ -155,11 +193,35 @@
 			case SkillType.CLEANOBSTACLE: manager.ClearObstacle(skill); break;
 			case SkillType.OBSTACLE_TO_GOLD: manager.ObstacleToGold(skill); break;
 			case SkillType.SHIELD: manager.EquipShield(skill); break;
+			default:
+				ReportOnce(SkillName(skillId, launcher) + " is of kind " + (SkillType)skill.skillType + ", which has no effect to launch here.");
+				break;
+		}
+	}
+
+	// A ride or a shield of 0 s lasts until it is ended, but Update only ends the effects below
+	// when a time above 0 runs out. They are still applied: something else may end them.
+	private void CheckDuration(SkillType type, float duration)
+	{
+		if (duration > 0f)
+			return;
+		switch (type)
+		{
+			case SkillType.MAGNET:
+			case SkillType.FLY_BY_PET:
+			case SkillType.GrowUp:
+			case SkillType.OBSTACLE_TO_GOLD:
+				ReportOnce("Skill kind " + type + " came with a time of " + duration + " s and will not run out by itself.");
+				break;
+			case SkillType.CLEANOBSTACLE:
+				ReportOnce("Skill kind " + type + " came with a time of " + duration + " s and clears nothing.");
+				break;
 		}
 	}
 
 	private void ApplySkill(SkillType type, float duration)
 	{
+		CheckDuration(type, duration);
 		switch (type)
 		{
 			case SkillType.SPEEDUP:
@@ -178,7 +240,9 @@
 				flyTime = duration;
 				break;
 			case SkillType.RIDE_DRIVER:
-				if (ctrl.shipsContrl != null && !character.isRide)
+				if (ctrl.shipsContrl == null)
+					ReportOnce("Skill kind " + type + " needs a mount, but the character has no ShipsControl: no ride starts.");
+				else if (!character.isRide)
 				{
 					ctrl.shipsContrl.startRide();
 					rideTime = 0f;
@@ -198,6 +262,9 @@
 			case SkillType.OBSTACLE_TO_GOLD:
 				ObstacleToGold(true);
 				goldTime = duration;
+				break;
+			default:
+				ReportOnce("Skill kind " + type + " is not one that SkillControl applies.");
 				break;
 		}
 	}
@@ -332,6 +399,8 @@
 				obstacle.OnDestroy();
 				if (LTUIInterface.instance != null)
 					LTUIInterface.instance.AddPlayerSingleRoundCurrency(ItemID.ITEM_COIN, 1);
+				else
+					ReportOnce("There is no LTUIInterface to count coins: obstacles turned to gold give none.");
 			}
 			else
 				obstacle.OnHitFly();
